Searching the budget catalogue by unit only half works. An item measured in a compound unit such as «m3-km» is never found by its unit, not even when the user types it exactly as the item shows it. A word found only in the unit also scores worse than one found in a parent heading, though the two are meant to weigh the same. Any whole word of the unit should find the item, and a unit hit should rank level with a parent heading.

The mismatch starts in how the two sides are prepared. Palabras splits the search text on spaces, hyphens, slashes, commas and parentheses, so no search word ever contains one of those characters. Lugar, however, compares each word with Normalizar(unidad), which is the unit as one whole string. For a simple unit like «m2» the two agree. For any unit with a separator inside it, equality is impossible, and unless the code or a heading happens to hold the word, Lugar returns 3 and Coincide rejects the item.

Take a made-up item with code "01.02.03", headings "MOVIMIENTO DE TIERRAS" and "TRANSPORTE DE MATERIAL", and unit "m3-km". Typing «m3-km» gives the words M3 and KM. Neither is in the code or the headings, and neither equals "M3-KM", so Coincide returns false today. If the unit goes through Palabras as well, it becomes the same two words, both are found, and the result is true. Typing only «km» or only «m3» finds the item too, which I consider right, since those are whole words of the unit.

The second fault is in Puntaje. It has no unit parameter and hands string.Empty to Lugar, so a word present only in the unit scores 3, while the header comment promises 2. Search «acero kg» against an item with headings "ESTRUCTURAS" and "ACERO EN VIGAS", measured in kg: ACERO gives 1 and KG gives 3, a total of 4. Another item, with headings "ACERO FY=4200 KG/CM2" and "VIGAS", gets 2 plus 2, also 4. They tie, although the first has ACERO in its own line. With the unit weighing 2, the first scores 3 and goes ahead.

I could give Puntaje a unit argument, but its signature is used by the selector window, which already filters with Coincide before ordering by Puntaje. For an item that has matched, a word absent from the code and the headings can only have come from the unit, so limiting each word to 2 gives the documented score without touching the caller. The cost is that Puntaje no longer tells a missing word from a parent-heading hit when called on an item that does not match. Coincide is the function that answers that question, and I will state the assumption in the summary.

That lets Lugar stop knowing about units. It reports where a word sits in the code or headings, with 3 meaning neither, and Coincide alone consults the unit. Coincide can then split the unit once per item instead of normalising it again for each word that gets that far. I keep whole-word equality for units rather than a substring test: otherwise a lone «m» would hit every unit containing that letter. Simple units behave as before, and an empty or null unit yields no words, so it adds no matches.

Tests should pin down that "m3-km" is found by «m3-km», «m3» and «km» but not by «k» when the code and headings lack that letter. They should also check the two «acero kg» scores, 3 and 4. The existing «encofrado VIGAS» cases with unit "m2" should keep their results, because neither word has anything to do with the unit. The comments describing the unit rule need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Word search over the budget catalogue. The text is split into words, upper-cased and stripped of
  * accents (as the items' normalised heading chain is). An item matches when every word is found in
- * its code, in one of its normalised headings or as its unit. The score ranks matches, lower first:
+ * its code, in one of its normalised headings or among the words of its unit, which is split like the
+ * text ("m3-km" holds M3 and KM). The score ranks matches, lower first:
  * per word, 0 when the code starts with it, 1 when the item's own line (the last heading) holds it,
  * 2 when only a parent heading or the unit does.
  */
@@ -14,7 +15,7 @@
 {
     public static class BusquedaPartidas
     {
-        /// <summary>Palabras normalizadas del texto con al menos <paramref name="minimo"/> caracteres.</summary>
+        /// <summary>Palabras normalizadas del texto (lo buscado o una unidad) con al menos <paramref name="minimo"/> caracteres.</summary>
         public static string[] Palabras(string texto, int minimo)
             => (texto ?? string.Empty)
                 .Split(new[] { ' ', '\t', ',', ';', '/', '-', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
@@ -23,18 +24,26 @@
                 .Distinct()
                 .ToArray();
 
+        /// <summary>Cada palabra está en el código, en un rótulo o es una palabra entera de la unidad.</summary>
         public static bool Coincide(string codigo, string[] rutaNorm, string unidad, string[] palabras)
-            => palabras.All(p => Lugar(codigo, rutaNorm, unidad, p) < 3);
+        {
+            string[] unidades = Palabras(unidad, 1);
+            return palabras.All(p => Lugar(codigo, rutaNorm, p) < 3 || unidades.Contains(p));
+        }
 
+        /// <summary>
+        /// Puntaje de una partida que ya coincide: la palabra que no está en el código ni en los rótulos
+        /// solo puede venir de la unidad, y pesa lo mismo que un rótulo padre.
+        /// </summary>
         public static int Puntaje(string codigo, string[] rutaNorm, string[] palabras)
-            => palabras.Sum(p => Lugar(codigo, rutaNorm, string.Empty, p));
+            => palabras.Sum(p => Math.Min(Lugar(codigo, rutaNorm, p), 2));
 
-        /// <summary>0 código, 1 línea propia, 2 rótulo padre o unidad, 3 no está.</summary>
-        private static int Lugar(string codigo, string[] rutaNorm, string unidad, string palabra)
+        /// <summary>0 inicio del código, 1 línea propia, 2 rótulo padre o dentro del código, 3 en ninguno.</summary>
+        private static int Lugar(string codigo, string[] rutaNorm, string palabra)
         {
             if ((codigo ?? string.Empty).StartsWith(palabra, StringComparison.OrdinalIgnoreCase)) return 0;
             if (rutaNorm.Length > 0 && rutaNorm[rutaNorm.Length - 1].Contains(palabra)) return 1;
-            if (rutaNorm.Any(r => r.Contains(palabra)) || Normalizar(unidad) == palabra) return 2;
+            if (rutaNorm.Any(r => r.Contains(palabra))) return 2;
             return (codigo ?? string.Empty).IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : 3;
         }
 
